Images requested at a fractional or shrinking zoom do not line up with the rectangle asked for. The source area is rounded to whole source pixels, so scrolling by one destination pixel at zoom 2.5 either shows no movement or jumps, and neighbouring pieces of one picture do not quite join. Strong shrinking can also lose thin detail. We want every destination pixel to show exactly the part of the source it covers, averaged by area, with anything fully outside the image left transparent and the image border kept solid. Whole-number zooms of 1 and above must look as they do now.

For a zoom below 1, or one that is not a whole number, IRGB.GetImage hands the work to Graphics.DrawImage. The destination is the whole new bitmap, and the source rectangle is rec_dst divided by zoom, with X, Y, Width and Height each passed through Math.Round and cast to int. That rounding is the root of the trouble. The true source area of a destination rectangle at such a zoom seldom begins or ends on a pixel boundary, yet the code can only ask for one that does.

Take zoom 2.5 and a rectangle 100 wide. At X=100 the source starts at 40 and is 40 wide. At X=101 the exact start is 40.4, which rounds back to 40, so the caller gets the same columns as before although it moved by a pixel. At X=102 the start is 40.8, which rounds to 41, and the picture jumps by a whole source pixel, worth 2.5 destination pixels. A view that scrolls smoothly therefore stutters.

The size suffers as well as the position. A rectangle 101 wide at zoom 2.5 covers 40.4 source pixels, but 40 are requested and stretched over 101, so the effective zoom becomes 2.525. Two adjacent rectangles each carry their own error, and their shared border need not meet. At the extreme, a rectangle one pixel wide covers 0.4 of a source pixel, which rounds to a source width of 0, so there is no area left to draw from.

There is a second weakness on the shrinking side. The Graphics object keeps its default interpolation, and the default bilinear mode does no prefiltering. GDI+ documents that as unsuitable for going much below half size: each output pixel looks at only a few source pixels near its centre, so a thin line can vanish or flicker depending on where it falls.

The smallest remedy would be the DrawImage overload that takes float source coordinates. It would cure the rounding, but not the loss of detail when shrinking, and the result would still depend on GDI+ conventions about pixel centres and on how it blends at the image border. Choosing a high-quality interpolation mode would help with shrinking but blur enlarged pixels, which sits badly beside the pixel-replicating copy used for integral zoom. I prefer one rule that I can state and check: a destination pixel is the area-weighted mean of the source it covers.

That rule suits both directions. When enlarging by 2.5, most destination pixels lie inside one source pixel and take its colour unchanged, and only those straddling a boundary are mixed, so the picture stays crisp. When shrinking by 0.25, each destination pixel averages a 4 by 4 block, so every source pixel counts. For a whole-number zoom the rule reduces to what ZoomBmp is described as doing, with pixels 0..2 reading source pixel 0 at three times. I still leave that path alone, because a plain int copy is cheaper and its output is not in question.

With the new ResampleBmp, the first pixel at X=101 and zoom 2.5 spans 40.4 to 40.8 and takes source column 40. At X=102 it spans 40.8 to 41.2 and is half column 40 and half column 41. The one-pixel step now shows up as a one-pixel step. Since each pixel depends only on its absolute position, j + rec_dst.Y and i + rec_dst.X, and not on the rectangle's size, adjoining rectangles agree with one large request over the same area. For shrinking, alternate opaque black and white columns at zoom 0.25 average to 127.5, which Math.Round turns into 128, a uniform grey.

Alpha needs care. Averaging the four channels independently would let the hidden colour of a transparent pixel bleed into its neighbours, so I weight blue, green and red by alpha as well as by area and divide by the summed alpha. Alpha itself is divided by the area. If the alpha sum is zero, nothing is written and the pixel stays transparent.

At the image border a destination pixel can be partly outside. With a 10-pixel-wide image at zoom 0.35, pixel 3 spans about 8.57 to 11.43, of which only columns 8 and 9 exist. I divide by the area actually inside the image, so that pixel is as solid as the image instead of fading. Pixels wholly outside on any side get an empty range from the Max and Min limits and remain transparent.

That choice makes floating-point noise matter. If an edge that ought to be exactly at the image width came out a hair lower, a pixel outside would pick up a minute sliver of the last column and, once normalised, appear fully coloured. SrcPos therefore snaps a position to the nearest whole number when it is within 1e-6 of it. No visible weight is lost at that scale.

The cost is that shrinking reads every covered source pixel, in managed code, which I accept for a correct picture. The comments that speak of GDI+ resampling and DrawImage have to change too. Tests should compare two adjoining rectangles at zoom 2.5 with one covering both, check the X=101 and X=102 examples by colour, check the striped 0.25 average, confirm an opaque partial border and transparent pixels beyond it, and mix an opaque pixel with a transparent one to see that its colour survives.

@@ -24,21 +24,17 @@
     }
   /// <summary>
   /// rec_dst is in zoomed (destination) pixels. Its source area is rec_dst divided by zoom; for
-  /// example, X=100 with zoom 2.5 gives source X=40.
+  /// example, X=100 with zoom 2.5 gives source X=40, and X=101 gives 40.4. The area is not rounded to
+  /// whole source pixels, so adjoining rectangles join without a seam.
   /// </summary>
   Bitmap IRGB.GetImage (Rectangle rec_dst, double zoom) {
     try {
       Bitmap res;
       int iz = (int) Math.Floor (zoom);  //times
-      // Fractional or shrinking zoom uses GDI+ resampling; integer zoom uses a pixel-replicating
-      // copy.
-      if (zoom < 1 || zoom != iz) {      //if zoom<1 or fractional (non-integer) zoom>=1 then use DrawImage  
-        res = new Bitmap (rec_dst.Width, rec_dst.Height, PixelFormat.Format32bppArgb);
-        Graphics graph = Graphics.FromImage (res);
-        graph.DrawImage (m_bmp, new Rectangle (0, 0, rec_dst.Width, rec_dst.Height),
-               (int) Math.Round (rec_dst.X / zoom), (int) Math.Round (rec_dst.Y / zoom), (int) Math.Round (rec_dst.Width / zoom), (int) Math.Round ((double) rec_dst.Height / zoom),
-               GraphicsUnit.Pixel);
-        graph.Dispose();
+      // Fractional or shrinking zoom averages the source by area; integer zoom uses a
+      // pixel-replicating copy.
+      if (zoom < 1 || zoom != iz) {      //if zoom<1 or fractional (non-integer) zoom>=1 then use ResampleBmp
+        res = ResampleBmp (zoom, rec_dst);
         }
       else {  //if integral  then use ZoomBmp
         // Zoom 1 over the whole image needs no scaling, so it returns a plain copy.
@@ -57,6 +53,7 @@
   /// <summary>
   /// Nearest-neighbour enlargement: a destination pixel (i,j) takes the source pixel ((i+X)/times,
   /// (j+Y)/times). For example, with times=3, destination pixels 0..2 all read source pixel 0.
+  /// Serves integer zoom only; ResampleBmp does the rest.
   /// </summary>
   unsafe Bitmap ZoomBmp (int times, Rectangle rec_dst) {
     int x0=rec_dst.X/times, y0=rec_dst.Y/times; 
@@ -98,5 +95,64 @@
     bmp.UnlockBits (bmpDataDst);
     return bmp;
     }//ZoomBmp
+  /// <summary>
+  /// Source coordinate of the left (or top) edge of destination pixel dst.
+  /// </summary>
+  static double SrcPos (int dst, double zoom) {
+    double pos = dst / zoom;
+    double near = Math.Round (pos);
+    // Division noise must not let a pixel touch a sliver of the neighbouring source pixel.
+    return Math.Abs (pos - near) < 1e-6 ? near : pos;
+    }
+  /// <summary>
+  /// Area-averaging zoom: a destination pixel is the mean of the source area it covers. For example,
+  /// with zoom=2.5, destination pixel 2 covers source 0.8..1.2, half of pixel 0 and half of pixel 1.
+  /// </summary>
+  unsafe Bitmap ResampleBmp (double zoom, Rectangle rec_dst) {
+    int nx_src = m_bmp.Width, ny_src = m_bmp.Height;               //original bitmap
+    int nx_dst = rec_dst.Width, ny_dst = rec_dst.Height;           //part of the bitmap
+    PixelFormat px = PixelFormat.Format32bppArgb;              // bytes are B, G, R, A
+    Bitmap bmp = new Bitmap (nx_dst, ny_dst, px);
+    BitmapData bmpDataSrc = m_bmp.LockBits (
+      new Rectangle (0, 0, nx_src, ny_src), ImageLockMode.ReadOnly, px);
+    BitmapData bmpDataDst = bmp.LockBits (
+      new Rectangle (0, 0, nx_dst, ny_dst), ImageLockMode.WriteOnly, px);
+    byte* row_src = (byte*) (void*) bmpDataSrc.Scan0;
+    byte* row_dst = (byte*) (void*) bmpDataDst.Scan0;
+    for (int j=0; j<ny_dst; j++) {     //over output bitmap rows
+      double y0 = SrcPos (j + rec_dst.Y, zoom), y1 = SrcPos (j + rec_dst.Y + 1, zoom);
+      int row0 = Math.Max (0, (int) Math.Floor (y0)), row1 = Math.Min (ny_src, (int) Math.Ceiling (y1));
+      byte* dst = row_dst + j*bmpDataDst.Stride;
+      for (int i=0; i<nx_dst; i++, dst+=4) {    //over output bitmap pixels
+        double x0 = SrcPos (i + rec_dst.X, zoom), x1 = SrcPos (i + rec_dst.X + 1, zoom);
+        int col0 = Math.Max (0, (int) Math.Floor (x0)), col1 = Math.Min (nx_src, (int) Math.Ceiling (x1));
+        double area = 0, a = 0, r = 0, g = 0, b = 0;
+        for (int row=row0; row<row1; row++) {
+          double h = Math.Min (y1, row + 1) - Math.Max (y0, row);
+          byte* src = row_src + row*bmpDataSrc.Stride + col0*4;
+          for (int col=col0; col<col1; col++, src+=4) {
+            double w = h * (Math.Min (x1, col + 1) - Math.Max (x0, col));
+            double wa = w * src[3];    //colours count by alpha, so transparent pixels do not tint
+            area += w;
+            a += wa;
+            b += wa * src[0];
+            g += wa * src[1];
+            r += wa * src[2];
+            }
+          }
+        // area holds only the part inside the image, so border pixels stay solid. Pixels with
+        // nothing to show keep the new bitmap's transparent content.
+        if (a > 0) {
+          dst[0] = (byte) Math.Round (b / a);
+          dst[1] = (byte) Math.Round (g / a);
+          dst[2] = (byte) Math.Round (r / a);
+          dst[3] = (byte) Math.Round (a / area);
+          }
+        }
+      }
+    m_bmp.UnlockBits (bmpDataSrc);
+    bmp.UnlockBits (bmpDataDst);
+    return bmp;
+    }//ResampleBmp
   }//class
 }//namespace
